The personal-info panel does not keep track of work it has started. After a photo upload reports back, the loading overlay stays up, even on failure. If the profile request keeps failing, it is retried even after the panel is closed, and refreshing the profile meanwhile starts a second round of retries. A late upload result also acts on a closed panel.

Any upload reply should end the overlay. Only the newest profile load should count, and closing the panel should end it. A successful upload must still be announced to the rest of the game after closing.

The panel starts two kinds of work that outlive the method that starts them: the profile request and the native photo upload. Both come back through callbacks, and some of those callbacks schedule further delayed calls. None of them asks whether the panel still exists or whether the answer is still wanted. OnDestroy detaches the button handlers, which stops new clicks, but it records nothing that a late callback could consult.

The profile side is the clearest case. When callBack receives null it schedules getUserInfo again with a delay of 200, and the next null does the same. The only way out is a non-null reply. Closing the panel is not a way out, because the scheduled lambda holds the component and calls it whether or not Unity has destroyed it. With a server that does not answer, the chain runs on with nobody looking at the result.

Suppose the first reply is null and the player closes the panel halfway through the delay. Under the present lines the delayed call fires at 200, sends the same request, and on another null queues one more. If a reply finally arrives, callBack begins with Panel.SetActive (true) on an object that has probably been destroyed along with the panel, which Unity answers with an exception. Under the new lines closed is true by then, so the delayed call does nothing and the chain ends.

Chains also multiply. getUserInfo is public, and the info tab calls it on this component to refresh the profile. If a retry is already waiting, that call starts an independent request with its own retries. Two failing loads mean two requests per 200 delay, and whichever reply arrives last wins, even if it belongs to the older load.

I want one rule that covers both closing and refreshing. Each call to getUserInfo takes a new number from profileLoad, and the request, its reply and its retries all carry that number. isCurrentLoad accepts a number only while it equals profileLoad and the panel is not closed. With load 1 waiting to retry and a refresh starting load 2, the retry for 1 wakes up, compares 1 with 2 and stops. Today it would send another request.

The retry must not go through getUserInfo any more, because that would take a fresh number each time and could push aside a load the player has just asked for. So the address building and the sending move into requestProfile, which receives the number and leaves it unchanged. The username or uid choice is still made on every attempt, so a retry uses whatever HallInfo holds at that moment, just as it does now.

An obvious alternative is to cancel the outstanding request by its handle. That would need the identifier of the running request, and the present call to simpleRequest discards whatever it returns. I would have to check what that is before relying on it. Cancelling would also cover only half of the problem, since a retry waiting in FrameDelayCall is not a request yet. The number handles both with one comparison, at the price of letting an unwanted request finish and ignoring its answer.

I leave the delay at 200 and do not limit the number of attempts while the panel is open. A player who keeps the panel open through a bad connection still gets the profile when the server comes back, and giving up would need some message and a way to start again. What is wrong is that the retries have no owner, not that they exist.

The upload side has a different gap. changeHead shows an overlay and stores it in load so that deletLoading can remove it, yet whenUploadPicFinish never calls deletLoading. On {"status":"0"} the avatar is downloaded again behind an overlay that remains. On {"status":"-1"} the failure dialog appears with the overlay still up as well. A reply of {} carries no status, so nothing happens at all and the wait simply has no end.

In the new version whenUploadPicFinish calls deletLoading before it looks at the content, so all three replies clear the overlay. The dialog for failures and the silence for a reply without a status stay as they are. The branches for "-1" and for any other non-zero status show the identical dialog today, so I fold them into a single test against "0". That gives the early returns a simple shape without altering which replies count as failures.

changeHead also overwrites load when the photo button is tapped again before a reply, and the earlier overlay can then no longer be reached through that field. Calling deletLoading first avoids this. I considered ignoring the second tap instead, but the native side may never report when the player backs out of the picker, and the button would then be dead until the panel is reopened. The remaining compromise is that a reply to the first upload also clears the overlay of the second, which I accept.

A result that arrives after closing needs some care, because the upload itself may have succeeded. The broadcast of RESET_PLAYERINFO tells other listeners to refresh the head image, and they still need it, so it goes out regardless. The failure dialog uses gameObject, which Unity refuses on a destroyed component, so it is skipped once the panel is closed. The avatar download is checked inside the delayed lambda rather than before it, since the player can close the panel during the delay of 20.

closed is set in OnDestroy rather than in the close handler, because the panel can also disappear with its scene or be destroyed by other code. It goes first in that method, ahead of the unsubscribing. A panel that is merely hidden and shown again is not affected, as it never reaches OnDestroy. Callers see the same public getUserInfo without parameters, so the tab needs no adjustment. The difference it can notice is that an older reply arriving during a refresh is now dropped.

Tests should pin down the behaviour at these boundaries. After a null profile reply and a close, no further request should go out. With two loads started, only the second reply should reach FPBaseValueDriver. Each of the status "0", status "-1" and empty replies should leave no overlay, and a success after closing should still broadcast. The hall test that clicks the photo button and waits for a different image address should keep passing, since an open panel still downloads the avatar after a delay of 20.

@@ -49,6 +49,16 @@
 	/// </summary>
 	private GameObject load;
 	private int handlerid;
+	/// <summary>
+	/// Number of the profile load that currently counts. Each getUserInfo call takes a new one, so
+	/// replies and retries that carry an older number are ignored.
+	/// </summary>
+	private int profileLoad;
+	/// <summary>
+	/// Set in OnDestroy. Replies and delayed calls can still arrive afterwards and must then leave
+	/// the panel's objects alone.
+	/// </summary>
+	private bool closed;
 
 	/// <summary>
 	/// Only a null assignment has an effect: it re-downloads the avatar. A non-null value is
@@ -110,6 +120,8 @@
 
 	void OnDestroy ()
 	{
+		// Ends the current profile load and tells a late upload reply that the panel is gone.
+		closed = true;
 		playInfoButt.onClick -= lsitener;
 		bankerButt.onClick -= lsitener;
 		recodeButt.onClick -= lsitener;
@@ -147,7 +159,20 @@
 		HallInfo.instance.player.MainTexture = tex;
 	}
 
+	/// <summary>
+	/// Starts a new profile load. An earlier load that still waits for its reply or its next retry
+	/// is superseded, so at most one load is active.
+	/// </summary>
 	public void getUserInfo ()
+	{
+		profileLoad++;
+		requestProfile (profileLoad);
+	}
+
+	/// <summary>
+	/// Sends one request for the given load. Retries come back here and keep their load number.
+	/// </summary>
+	private void requestProfile (int loadId)
 	{
 		string url = string.Empty;
 		// Looks the player up by username when it is non-null, including an empty string; it falls
@@ -158,41 +183,54 @@
 			url = Configs.HttpServerUrl + "/main/personal_new.php?type=uid&uid=" + HallInfo.instance.player.uid;
 		}
 		Debug.LogError ("getUserInfo:" + url);
-		BGHttpRequest.simpleRequest (callBack, BGHttpRequest.RequestType.TEXT, url);
-	}
-
-
-	private void callBack (object data)
-	{
-		// A null reply re-runs getUserInfo after a delay of 200 through FrameDelayCall, and this
-		// repeats until a reply arrives.
+		BGHttpRequest.simpleRequest ((object data) => {
+			callBack (loadId, data);
+		}, BGHttpRequest.RequestType.TEXT, url);
+	}
+
+	/// <summary>
+	/// True while the panel exists and no newer load has been started.
+	/// </summary>
+	private bool isCurrentLoad (int loadId)
+	{
+		return !closed && loadId == profileLoad;
+	}
+
+	private void callBack (int loadId, object data)
+	{
+		if (!isCurrentLoad (loadId))
+			return;
+		// A null reply repeats the request after a delay of 200 through FrameDelayCall. This goes on
+		// until a reply arrives, a newer load starts or the panel is destroyed.
 		if (data == null) {
 			FrameDelayCall.Add (() => {
-				getUserInfo ();
+				if (isCurrentLoad (loadId))
+					requestProfile (loadId);
 			}, 200);
-		} else {
-			Panel.SetActive (true);
-			string result_string = data.ToString ();
-			// The JSON is decoded twice: the Hashtable supplies the per-game achieve entries, and
-			// a second decode feeds FPPlayerInfo.fromObject.
-			Hashtable hash = (Hashtable)MiniJSON.jsonDecode (result_string);
-			player = new FPPlayerInfo ();
-			player.fromObject (MiniJSON.jsonDecode (result_string));
-			if (FPBaseValueDriver.intance != null) {
-				FPBaseValueDriver.intance.player = player;
-			}
-			//更新游戏游戏输赢数据
-			if (FpBase_playInfo.intance != null) {
-				FpBase_playInfo.intance.BjPlayer = (Hashtable)hash ["achieve_10"];//21点数据
-				FpBase_playInfo.intance.BaccPlayer = (Hashtable)hash ["achieve_9"];//百家乐数据
-				FpBase_playInfo.intance.RouPlayer = (Hashtable)hash ["achieve_21"];//轮盘数据
-			}
-
+			return;
+		}
+		Panel.SetActive (true);
+		string result_string = data.ToString ();
+		// The JSON is decoded twice: the Hashtable supplies the per-game achieve entries, and
+		// a second decode feeds FPPlayerInfo.fromObject.
+		Hashtable hash = (Hashtable)MiniJSON.jsonDecode (result_string);
+		player = new FPPlayerInfo ();
+		player.fromObject (MiniJSON.jsonDecode (result_string));
+		if (FPBaseValueDriver.intance != null) {
+			FPBaseValueDriver.intance.player = player;
+		}
+		//更新游戏游戏输赢数据
+		if (FpBase_playInfo.intance != null) {
+			FpBase_playInfo.intance.BjPlayer = (Hashtable)hash ["achieve_10"];//21点数据
+			FpBase_playInfo.intance.BaccPlayer = (Hashtable)hash ["achieve_9"];//百家乐数据
+			FpBase_playInfo.intance.RouPlayer = (Hashtable)hash ["achieve_21"];//轮盘数据
 		}
 	}
 
 	void changeHead (GameObject obj)
 	{
+		// A second tap before the reply replaces the overlay instead of stacking another one.
+		deletLoading ();
 		// The overlay is kept in load so that deletLoading can remove it.
 		load = FPAlertDialog.showloading (transform, Vector3.zero);
 		// Sends the session key and an upload URL as JSON to the native side, which reports back
@@ -205,27 +243,32 @@
                 "uploadurl", Configs.HttpServerUrl + "/mobile/rest.php?ac=uploadavatar&sessionKey=" + UserData.sessionKey)));
 	}
 
+	/// <summary>
+	/// Reply from the native upload. It can arrive after the panel is gone: a success is then still
+	/// broadcast, but no dialog or avatar download is started on the panel.
+	/// </summary>
 	private void whenUploadPicFinish (string data)
 	{
+		// Any reply ends the wait, including one with no status.
+		deletLoading ();
 		Hashtable info = MiniJSON.jsonDecode (data) as Hashtable;
-		// Status "0" means success. "-1" and any other value show the same failure dialog, and a
-		// reply with no status does nothing.
-		if (info != null && info.ContainsKey ("status")) {
-			string status = info ["status"].ToString ();
-			if (status == "-1") {
-				FPAlertDialog.showDialog (gameObject, null,
-					FPAlertDialog.AlertStyle.Message, LangPack.getLang ("upload_photo_fail", string.Empty), true);
-			} else if (status == "0") {
-				FrameDelayCall.Add (() => {
-					RequirePhotoUrl ();
-				}, 20);//在更新库是获取头像为旧头像的问题
-				// Tells other listeners that the head image changed so they refresh it.
-				API.Broadcast ("ComEvent::RESET_PLAYERINFO", "headImage");
-			} else {
+		if (info == null || !info.ContainsKey ("status"))
+			return;
+		// Status "0" means success. "-1" and any other value show the same failure dialog.
+		if (info ["status"].ToString () != "0") {
+			if (!closed) {
 				FPAlertDialog.showDialog (gameObject, null,
 					FPAlertDialog.AlertStyle.Message, LangPack.getLang ("upload_photo_fail", string.Empty), true);
 			}
-		}
+			return;
+		}
+		FrameDelayCall.Add (() => {
+			// Checked when the call runs, because the panel may close during the delay.
+			if (!closed)
+				RequirePhotoUrl ();
+		}, 20);//在更新库是获取头像为旧头像的问题
+		// Tells other listeners that the head image changed so they refresh it.
+		API.Broadcast ("ComEvent::RESET_PLAYERINFO", "headImage");
 	}
 
 
